A manager's contract can only be read for the season fixed when the manager object is created. To learn which team a manager was with last season, or has signed with for next season, code has to overwrite the object's year. That also changes its contract and the team colour of its avatar. There is also no way to list a manager's contracts across seasons. Callers need to ask for the contract of any given season without side effects, and to get the manager's active contracts in chronological order. The existing current-season contract must behave exactly as it does now.

Today `ManagerContract` filters `App.memory.StaffContracts` by `StaffId == Id`, `Active`, and a season test against the `Year` field. `Year` is set to `App.memory.Date.Year` when the object is built. The season test matches an open-ended retirement contract (`YearEnd == 0 && IsRetire && YearStart <= Year`) or a contract where `Year.IsBetween(YearStart, YearEnd)`. The first hit is wrapped in a `DisplayStaffContract`. The year is baked into the property, so there is no way to ask about any other season.

`Year` is a public field, so a caller could assign it before reading `ManagerContract`. That mutates shared state, though. `AvatarProps` reads `ManagerContract?.Team?.Color`, so the avatar would quietly take on the colour of another season's team. Any later read of `ManagerContract` on the same object would also no longer mean "this season". Building a second `DisplayManager` just to change one number is clumsy. The natural fix is to move the lookup into a method that takes the year as a parameter. `ManagerContract` then becomes that method called with `Year`.

I pull the existing predicate into `GetContract(int year)` and keep it character for character, with `Year` replaced by `year`. That includes the operator precedence: `&&` binds tighter than `||`, so the retirement branch and the `IsBetween` branch stay alternatives. Both remain guarded by `StaffId` and `Active` through the outer parentheses. `ManagerContract` becomes `GetContract(Year)`. For the year captured at construction it returns exactly what it returns now, including `null` when nothing matches and the first match when several do. `AvatarProps`, and the validation code that reads `manager.ManagerContract.Team.Id`, see no difference.

For the history I add a `Contracts` list. It holds every active contract of the manager, ordered by `YearStart`. I use `OrderBy` because it is a stable sort, so contracts starting in the same year keep the order in which they sit in `StaffContracts`. I return a materialised `List` rather than a lazy query, so a caller iterating it does not re-run the filter against memory that might change underneath. Inactive contracts stay out, for consistency with the single-season lookup, which also ignores them.

I considered an overload of the constructor that takes a year, so a manager could be viewed "as of" a season. That still ties the whole object, including the avatar colour, to one season, and it duplicates what assigning `Year` already allows. I also considered returning the raw stored contracts instead of `DisplayStaffContract`. That would make the new members inconsistent with `ManagerContract`, and callers already work with the display wrapper.

Two comments have to follow the change. The comment on `Year` says contract lookups use it, which is now only true of `ManagerContract`, so it should point to `GetContract` for other seasons. The summary describing the matching rule moves onto `GetContract` and speaks of "the given year" instead of `Year`.

Take a manager object built in 2024, with an active contract for team A spanning 2024–2025 and an active one for team B spanning 2026–2027. Under the present lines, `ManagerContract` yields A, and finding B means setting `Year = 2026`, after which `ManagerContract` and the avatar colour both report B. Under the new lines, `ManagerContract` still yields A and `GetContract(2026)` yields B, with `Year` untouched. `Contracts` yields A then B. Now take an active retirement contract with `YearStart` 2020, `YearEnd` 0 and `IsRetire` set. `GetContract(2019)` finds no match through the retirement branch and, probably, none through `IsBetween(2020, 0)`. `GetContract(2030)` matches it through the retirement branch, just as `ManagerContract` would for an object whose `Year` is 2030.

A test should pin down four things. `ManagerContract` equals `GetContract(Year)` for a mix of regular, retirement and inactive contracts. `GetContract` for a season without a contract returns `null`. Inactive contracts appear neither in `GetContract` nor in `Contracts`. `Contracts` is ordered by start year and keeps the stored order for equal start years. A further check should confirm that calling `GetContract` with another year leaves `Year`, and therefore `AvatarProps`, unchanged.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Year is captured at construction. Contract lookups use it, not the live date.
+        /// Year is captured at construction. ManagerContract uses it, not the live date; GetContract
+        /// looks up any other season without changing it.
         /// </summary>
         public int Year = App.memory.Date.Year;
 
@@ -78,12 +79,27 @@
         }
 
         /// <summary>
+        /// The contract for Year, matched as GetContract matches it.
+        /// </summary>
+        public Models.Person.Staff.DisplayStaffContract ManagerContract => GetContract(Year);
+
+        /// <summary>
         /// A contract matches either when it is an open-ended retirement contract (YearEnd 0) that
-        /// started by Year, or when Year falls between start and end. The first match wins.
+        /// started by the given year, or when the year falls between start and end. The first match wins.
+        /// Returns null when no active contract of this manager matches the year.
         /// </summary>
-        public Models.Person.Staff.DisplayStaffContract ManagerContract => App.memory.StaffContracts
-            .Where(item => item.StaffId == Id && item.Active && (item.YearEnd == 0 && item.IsRetire && item.YearStart <= Year || Year.IsBetween(item.YearStart, item.YearEnd)))
+        public Models.Person.Staff.DisplayStaffContract GetContract(int year) => App.memory.StaffContracts
+            .Where(item => item.StaffId == Id && item.Active && (item.YearEnd == 0 && item.IsRetire && item.YearStart <= year || year.IsBetween(item.YearStart, item.YearEnd)))
             .Select(item => new Models.Person.Staff.DisplayStaffContract(item)).FirstOrDefault();
+
+        /// <summary>
+        /// Every active contract of this manager, earliest start year first. Contracts that start
+        /// in the same year keep their stored order.
+        /// </summary>
+        public List<Models.Person.Staff.DisplayStaffContract> Contracts => App.memory.StaffContracts
+            .Where(item => item.StaffId == Id && item.Active)
+            .OrderBy(item => item.YearStart)
+            .Select(item => new Models.Person.Staff.DisplayStaffContract(item)).ToList();
 
         public ProfileAvatarProps AvatarProps => new Faces().GetAvatarByID(30,
                 Obj.SetFaceID, Professions.Manager, ManagerContract?.Team?.Color ?? Color.white);
